A guild production line item tells its owner only when the line has finished, through EventOnItemProduceCompleted. A screen that wants to warn the player shortly beforehand has to poll the server clock itself. Let a caller choose a lead time per item and be told once when the running line's remaining time comes down to it. It should also be able to ask whether a line is already that close, because a line that is inside the lead time when first shown should not trigger the notice. Without a chosen lead time, items must behave as they do today.

The item has two events today: EventOnItemClick, and EventOnItemProduceCompleted, which reports that production has ended. Nothing reports that the end is close. The need is easy to serve from here, because while m_isProducing is true, Update already fetches the server time every frame and hands it to UpdateItemViewInfo. In its producing branch, that method works out restTime through GetProductionRestTime. The value a warning depends on is therefore already computed each frame, but it stays in a local variable and no caller learns when it passes a point of interest.

A screen could do this for itself by reading CurrProduceLine on every item and calling the same methods with its own clock reading. That would repeat the per-frame work the item already does, and each screen would also have to remember which lines it had already announced. The item knows when its line is running and sees every remaining time in order, so it is the right place to recognise the moment the lead time is reached.

I want the lead time to be a setting on the item, set through SetNearCompleteTime and stored as a TimeSpan. A fixed constant would force one answer on every screen, and it would start raising something nobody asked for. With a default of TimeSpan.Zero, the comparison helper returns false for every remaining time, so the flag never becomes true and the new event is never raised. A negative value behaves the same way, because the helper requires the lead time to be greater than zero before it compares anything.

The event itself, EventOnItemProduceNearComplete, takes only the line, like EventOnItemProduceCompleted. I considered passing the remaining time as well, but the caller chose the lead time and has the line in hand. Keeping the same delegate type also means that a handler for one event can be attached to the other, and that no new delegate signature enters the class.

The main design question is how to raise the event once and not on every frame below the limit. A separate "already notified" flag would need a rule for when to reset it, such as a new line, a new run of the same line or a refreshed list. Instead I keep one flag, m_isNearComplete, which the producing branch recomputes from the current remaining time. Update remembers its value before calling UpdateItemViewInfo and raises the event only if it has gone from false to true. The flag describes the present state, so nothing has to be reset by hand.

Take a lead time of five minutes and a line with 00:05:01 left. The helper returns false, so IsNearComplete is false. When the remaining time reads 00:05:00, the comparison is inclusive, so the flag turns true and the event fires on that frame. On the next frame the remembered value is already true, and nothing more is raised. Under the present lines, both of those readings only refresh the display, and the first signal the caller gets is completion.

The second case is a line that has 00:03:00 left when it is put into the item. Outside Update, a call to UpdateItemViewInfo that takes the producing branch sets the flag without raising anything, so the first Update afterwards already sees true and stays silent. I want this, because otherwise opening a screen full of nearly finished lines would produce a burst of notices about something the player is just looking at. It also means that refreshing a line already past the limit does not repeat the notice. A caller that does care can read IsNearComplete straight after binding the line.

That property returns true only while m_isProducing is also true. The comment in Update says that UpdateItemViewInfo clears m_isProducing on the frame a line finishes, so a finished line stops counting as near completion without the other branches having to touch the new flag. An old true value left in m_isNearComplete does no harm, because the branch that sets m_isProducing to true writes the flag again from the new remaining time.

Order inside Update matters too. Handlers are free to put a different line, or null, into the item, and the completion check dereferences m_currProduceLine immediately after the view update. If I raised the new event before that check, a handler that emptied the slot could cause a null reference there. I therefore make it an else branch of the completion check, where nothing reads the line afterwards. The two notices also exclude each other within a frame, which suits their meaning: if a line jumps from above the lead time straight to finished, only completion is reported.

Changing the lead time during a run needs some care. If SetNearCompleteTime only stored the value, raising the lead time from zero to five minutes on a line with three minutes left would look like a crossing on the next frame. So the setter recomputes the flag at once when the item is producing, and the result is the same whether the caller sets the value before or after showing the line. It relies on m_currProduceLine being set whenever m_isProducing is true, which Update already relies on.

One limit remains. If the remaining time rises back above the lead time, for example after a clock correction, the flag turns false and a second crossing raises the event again. I accept that, because the line really has left the window. A speed-up should be noticed on the next Update, provided GetProductionRestTime takes it into account, which it probably does but still has to be checked.

ProduceQueueUIController subscribes to the two existing events and calls UpdateItemInfo and SetSelecteState, and all of that keeps its signature. Tests should pin down that no notice is raised with the default setting, that exactly one is raised when the remaining time goes from 00:05:01 to 00:05:00 with a five-minute lead, and that none is raised for a line first shown with three minutes left, although IsNearComplete is true. They should also cover a jump straight to finished, and a handler that empties the slot.

@@ -26,6 +26,12 @@
     {
         public event Action<GuildProductionLineInfo, int> EventOnItemClick;
         public event Action<GuildProductionLineInfo> EventOnItemProduceCompleted;
+        /// <summary>
+        /// Raised from Update when the remaining time of the running line comes down to the lead
+        /// time set with SetNearCompleteTime. A line that is already inside the lead time when it
+        /// is shown does not raise it; read IsNearComplete for that case.
+        /// </summary>
+        public event Action<GuildProductionLineInfo> EventOnItemProduceNearComplete;
 
         /// <summary>
         /// Values passed to SetToUIStateExtra to pick a visual state; the constant names differ
@@ -47,6 +53,15 @@
         /// Fraction shown on the bar, forced to 1 once a line is complete.
         /// </summary>
         protected float m_completeProgress;
+        /// <summary>
+        /// Lead time for EventOnItemProduceNearComplete; zero or less means no notice is wanted.
+        /// </summary>
+        protected TimeSpan m_nearCompleteTime = TimeSpan.Zero;
+        /// <summary>
+        /// Written whenever UpdateItemViewInfo finds the line producing. It can be out of date
+        /// while m_isProducing is false, so read it through IsNearComplete.
+        /// </summary>
+        protected bool m_isNearComplete;
 
         /// <summary>
         /// Created in OnBindFiledsCompleted from the container prefab rather than bound by path.
@@ -93,6 +108,18 @@
             get
             {
                 return m_completeProgress;
+            }
+        }
+
+        /// <summary>
+        /// True while the line is producing and its remaining time is within the lead time set
+        /// with SetNearCompleteTime. It is already valid when UpdateItemInfo returns.
+        /// </summary>
+        public bool IsNearComplete
+        {
+            get
+            {
+                return m_isProducing && m_isNearComplete;
             }
         }
 
@@ -123,6 +150,7 @@
             if (m_isProducing)
             {
                 DateTime nowTime = PlayerCtx.GetCurrServerTime();
+                bool wasNearComplete = IsNearComplete;
                 UpdateItemViewInfo(nowTime);
                 // UpdateItemViewInfo has just run. On the frame a line finishes, it switches to
                 // CompleteMode and clears m_isProducing, this check then raises the event, and
@@ -133,6 +161,15 @@
                     if (EventOnItemProduceCompleted != null)
                     {
                         EventOnItemProduceCompleted(m_currProduceLine);
+                    }
+                }
+                else if (!wasNearComplete && IsNearComplete)
+                {
+                    // Only the change from false to true is reported, so the frames that follow
+                    // stay silent. Nothing reads the line after this, so a handler may rebind it.
+                    if (EventOnItemProduceNearComplete != null)
+                    {
+                        EventOnItemProduceNearComplete(m_currProduceLine);
                     }
                 }
             }
@@ -203,6 +240,7 @@
                     m_isProducing = true;
                     ItemUIStartCtrl.SetToUIStateExtra(ProduceMode);
                     TimeSpan restTime = m_currProduceLine.GetProductionRestTime(currTime);
+                    m_isNearComplete = IsWithinNearCompleteTime(restTime);
                     // The same progress value drives both the bar fill and the percentage text.
                     m_completeProgress = CommonUIUtil.GetProduceProcess(m_currProduceLine.m_startTime, m_currProduceLine.m_endTime, m_currProduceLine.m_speedUpReduceTime);
                     ProgressBarImage.fillAmount = m_completeProgress;
@@ -235,6 +273,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets how long before the end of production EventOnItemProduceNearComplete is raised.
+        /// Zero, the default, or a negative value turns the notice off.
+        /// </summary>
+        public void SetNearCompleteTime(TimeSpan nearCompleteTime)
+        {
+            m_nearCompleteTime = nearCompleteTime;
+            if (m_isProducing)
+            {
+                // Without this, a running line that is already inside the new lead time would look
+                // like it had just reached it on the next frame.
+                DateTime nowTime = PlayerCtx.GetCurrServerTime();
+                m_isNearComplete = IsWithinNearCompleteTime(m_currProduceLine.GetProductionRestTime(nowTime));
+            }
+        }
+
+        /// <summary>
+        /// A remaining time equal to the lead time counts as inside it.
+        /// </summary>
+        protected bool IsWithinNearCompleteTime(TimeSpan restTime)
+        {
+            return (m_nearCompleteTime > TimeSpan.Zero) && (restTime <= m_nearCompleteTime);
+        }
+
         public void SetSelecteState(bool isSelected)
         {
             // ClickImage serves as the selection highlight.
